When a synchronization client resets its database, the exported file of data to keep is imported at the next start and then deleted. The import skips rows that fail and still counts the file as a success, so those rows are lost for good: the old database is already gone and so is the file.

Please keep successfully imported startup files in an `imported` subfolder of the startup import folder, so an administrator can recover from them. Keep only the five most recently imported ones. Kept files must never be imported again at startup, and trouble with keeping them must not fail the import.

The reset flow is a round trip through one file. During shutdown the client exports the data to keep into a .cxdf file and deletes the database; at the next start that file is imported. Between those two moments the file is the only copy of the data, and as soon as `ImportCxdfAsync` returns true the loop calls `File.Delete(file)`. From then on, only what actually reached the new database survives.

That would be fine if success meant that everything arrived, but it does not. The import is called with `ReactionIfErrorEnum.Skip`, so a row that fails is passed over, and the method goes on to return true. The result of `Import` is not looked at either. A file where 3 of 200 rows fail is therefore treated exactly like a perfect one: it is deleted, the state stays as it was, and the three rows exist nowhere any more. A file that fails outright is better off, because it is renamed to .error and stays on disk.

I could make skipped rows count as a failure, but that changes the state reported for the client and probably depends on what the import service returns, which would have to be checked first. Switching away from `Skip` is worse, since one bad row would then presumably cost the whole file. Keeping the file touches neither the import nor the reported state, and it gives an administrator something to work from. So the successful branch moves the file to an `imported` subfolder where it used to delete it.

The location matters because an imported file must never be picked up again. The startup scan takes .cxdf files from the top directory only, so a subfolder is out of its reach. That lets me keep the .cxdf extension, and a kept file can be copied back or imported by hand without renaming. A suffix like the .error one would also hide it from the scan, but it would mix good and bad files in a folder people look at when something has gone wrong.

For names, I put the current file time in front of the original name. The export already includes a file time, but a file placed in the folder by hand can have any name, and the same name can come back later. Without a prefix the second move would hit an existing target and throw. The prefix also makes the name order the order of import, which is what the pruning needs. Last write time would be a poor substitute, since a move keeps it and an old file dropped in today would look like the first candidate for removal.

Take `resetclient__133800000000000000.cxdf`, imported without an exception. Today it is deleted and the folder is empty. With the change, if the move happens thirty seconds after the export, the file ends up as `imported/133800000300000000_resetclient__133800000000000000.cxdf`. If the import throws instead, both behaviours agree: the file has been renamed to .error, `ok` is false, and the state becomes `ErrorResettingDataBase`.

These files hold a copy of client data and can be large, so they cannot pile up without limit. I keep five, sorted by name in descending ordinal order, and delete the rest. With five files already kept and one more imported, the sixth entry in that order is the oldest, and it goes. Pruning runs once after the loop and not per file. One consequence is that if a single start imports seven files, the first two of them are dropped again. That seems acceptable, as a reset writes one file, and five should cover the recent past.

Failure handling needs care, because the old deletion had a second job: it got the file out of the startup folder. This startup step ends by requesting a restart, so a file left behind would be imported again, followed by another restart, without end. If the move fails, I log the error and fall back to `File.Delete(file)`, which is what happens today. A failing delete in that fallback still throws, as it does now. Pruning errors are only logged, because one kept file too many harms nothing.

Three comments have to follow. The overview at the top should mention that imported files are kept, the three-file example says the first and third are deleted, which is no longer so, and the remark about skipped rows is the right place to say why the kept copy matters. Nothing public changes: the new members are private, and `HostControl` is still registered as the singleton for `IHostControl` with the same constructor.

A test should use a temporary startup folder and pin down four things: a successful import leaves no .cxdf file at the top level and one under `imported` with identical bytes; a failed import still yields only the .error file; a sixth import leaves five kept files with the oldest gone; and a second start with only kept files present imports nothing. The move fallback is worth a case too, for instance with a plain file named `imported` blocking the folder, where the startup file must still disappear and the import still counts as successful.

@@ -5,8 +5,8 @@
  * shutdown: for RecreateDatabaseAndRestart on a Client role it exports the data to keep into a
  * .cxdf file in the startup_imports folder and deletes the database, and for either restart reason
  * it ends the process. On the next start, PreAppStartupAsync imports each .cxdf file in that
- * folder under the hosted-service executor identity, records the client state, emits a reset event
- * and requests a restart.
+ * folder under the hosted-service executor identity, keeps the last few imported files in the
+ * imported subfolder, records the client state, emits a reset event and requests a restart.
  */
 using Common;
 using static Common.Consts;
@@ -56,6 +56,14 @@
     /// </summary>
     private const string ResetClientFilePrefix = "resetclient_";
     /// <summary>
+    /// Subfolder of the startup import folder that receives successfully imported files.
+    /// </summary>
+    private const string ImportedFolderName = "imported";
+    /// <summary>
+    /// Number of imported files that are kept; older ones are deleted after each import run.
+    /// </summary>
+    private const int ImportedFilesToKeep = 5;
+    /// <summary>
     /// Holds an EHostShutdownReason as an int so it can be used with Interlocked and Volatile
     /// across threads.
     /// </summary>
@@ -273,7 +281,7 @@
             logger.Info("Starting import.");
 
             // One failed file turns the whole state into ErrorResettingDataBase. For example, with
-            // three files where the second fails, the first and third are deleted, the second is
+            // three files where the second fails, the first and third are archived, the second is
             // renamed to .error, and the reported state is the error state.
             var state = ClientDataBaseState.Active;
             foreach (var file in files)
@@ -283,10 +291,12 @@
                 // A failed file has already been renamed to .error by ImportCxdfAsync, so it no
                 // longer matches the *.cxdf pattern on the next start.
                 if (ok && File.Exists(file))
-                    File.Delete(file);
+                    ArchiveImportedFile(file, logger);
                 else if (!ok)
                     state = ClientDataBaseState.ErrorResettingDataBase;
             }
+
+            PruneImportedFiles(logger);
 
             logger.Info("import finished.");
 
@@ -323,6 +333,55 @@
     }
 
     /// <summary>
+    /// Moves an imported file into the imported subfolder. The startup scan reads only the top
+    /// directory, so an archived file is not imported again.
+    /// </summary>
+    private void ArchiveImportedFile(string file, ILogger logger)
+    {
+        try
+        {
+            var folder = Path.Combine(StartupImportCxdfFilePath, ImportedFolderName);
+            Directory.CreateDirectory(folder);
+
+            // The leading file time keeps equal names apart and makes name order import order.
+            var archivedName = $"{DateTimeOffset.Now.ToFileTime()}_{Path.GetFileName(file)}";
+            File.Move(file, Path.Combine(folder, archivedName));
+        }
+        catch (Exception ex)
+        {
+            logger.Error(ex, $"Failed to archive imported startup cxdf file {file}");
+
+            // A file left in the startup folder would be imported again on every start.
+            File.Delete(file);
+        }
+    }
+
+    /// <summary>
+    /// Deletes all but the newest archived files. Errors are logged and swallowed.
+    /// </summary>
+    private void PruneImportedFiles(ILogger logger)
+    {
+        try
+        {
+            var folder = Path.Combine(StartupImportCxdfFilePath, ImportedFolderName);
+            if (!Directory.Exists(folder)) return;
+
+            var outdatedFiles = Directory
+                .EnumerateFiles(folder, "*.cxdf", SearchOption.TopDirectoryOnly)
+                .OrderByDescending(x => Path.GetFileName(x), StringComparer.Ordinal)
+                .Skip(ImportedFilesToKeep)
+                .ToList();
+
+            foreach (var outdatedFile in outdatedFiles)
+                File.Delete(outdatedFile);
+        }
+        catch (Exception ex)
+        {
+            logger.Error(ex, "Failed to prune imported startup cxdf files.");
+        }
+    }
+
+    /// <summary>
     /// Returns true on success and false after logging and renaming the file. A cancellation is
     /// rethrown, which ends the loop in PreAppStartupAsync and leaves the remaining files for the
     /// next start.
@@ -351,8 +410,9 @@
 
             var dto = await cxdfImportFileLoaderService.LoadData(contractCxdf, false);
 
-            // Rows that fail are skipped rather than aborting the import, and the data is imported
-            // as the user the loader returned.
+            // Rows that fail are skipped rather than aborting the import, and the file still counts
+            // as a success, so its archived copy is the only place such rows remain. The data is
+            // imported as the user the loader returned.
             await importService.Import(dto.Data, Common.Enums.ReactionIfErrorEnum.Skip, dto.UserId);
 
             return true;
